The test of Italy's season change clicks through the season end and into the preseason without looking at either. It never checks that the season ends on 28 June 2025, that the season end pop-up has content, that the pop-up closes, or that the new season's preseason screen opens. Only the German walk checks these, so a fault in another country's season change could pass unnoticed. Hold both countries to the same checks for the season end and the new season's start. Also make sure Italy's preseason screen is open before Ready closes it. Every existing check must remain.

The two tests in this class walk the same stretch of the game: continue the save, play a week, meet the season end pop-up, close the result pop-up above it and then the pop-up itself, play another week, and wait for the Ready button. The German test stops along the way to show the date, the pop-ups and the preseason screen, and asserts on what it sees. The Italian test sends almost the same clicks but shows nothing until after Ready, so everything between continuing the save and the cup draw goes unexamined.

That matters because the season change is probably the part that differs most between countries: leagues, promotion places and cups are all per country. The Italian walk exists to exercise those differences, yet for the season end it only proves that the until commands get through. If Italy's pop-up opened on the wrong day or without a league title, nothing in the present assertions would mention it.

The cause is duplication. The season change is written out twice as command strings, and the checks live inline in the German test, bound to its local variables. The simplest cure would be to copy the show commands and assertions into the Italian test, but then the next sharpening would again reach only one of them. I prefer one command sequence, SeasonChange, and two checking methods that both tests use, CheckSeasonEnd and CheckNewSeason.

I also consider folding both tests into a theory with the country as its data. That does not fit: the Italian test goes on through Ready, eighteen more weeks and a played match day, and has its own assertions on the cup's pots and on exceptions. The German one has exact names to compare. A shared middle with separate beginnings and ends matches what the tests actually do, and each keeps its own name and facts.

SeasonChange is a static array built from Continue and HostRun.NextWeek. C# runs static field initialisers in textual order, so it has to stand after Continue; placed before it, Continue would still be null and Concat would throw during type initialisation. The command strings are those the German walk sends today, in the same order, so that walk is unchanged. The Italian walk gains the show commands, which should only print; that they do not disturb the game is probably safe, since the German walk already uses them at the same moments.

CheckSeasonEnd takes the output of the season change and returns the text from the date up to the click on the season end pop-up, so the German test can still look for its exact league title. The date assertion becomes slightly sharper here. At present it searches everything from the date command to the end of the output; now it searches only up to that click, so a later frame cannot satisfy it. For a country whose exact titles I do not want to guess, the shared check asks for a LeagueTitle with a non-empty text.

CheckNewSeason cuts from the last frame show onwards, exactly as the German test does now, and keeps the checks that EndOfSeason is absent and PreseasonOverView(Clone) is present. It adds a check that TxtNGClubA holds some text, so Italy's frame has to name a home club for its next match. The German test keeps its exact club and user assertions on the returned text, so nothing there gets weaker.

The delicate point is the cutting of the Italian output. The helpers search with LastIndexOf for the frame and the pop-up anchor, and the Italian walk shows the frame again after its match day. Given the whole output, CheckNewSeason would land on the frame at the very end and look for a preseason screen that is long gone. So the Italian test passes only the part before the click on readyButton/ThisButton, where the last frame show is the one of the new season.

The same care applies to the existing Ready check. SeasonPrepCanvas is now shown twice in the Italian walk, once before Ready and once after. With the present IndexOf, the text would start at the first show, where the screen is still open, and the assertion that PreseasonGUI(Clone) is absent would probably fail for the wrong reason. LastIndexOf picks the show after Ready, which is the one the check means. The search for the match day's date starts from the last date command and is not affected.

Having the earlier show also closes a small hole. An absence check on PreseasonGUI(Clone) passes just as well if the screen never opens or is called something else. I assert that the name is present in the new season's text before Ready, so its absence afterwards says something. That the open screen prints under this name follows from the present check's intent, but it should be confirmed on the first run.

Take an Italian run in which the second show of PopUpAnchor would still list SeasonEndPopup(Clone) after its Next. Under the present lines that state is never printed, and the test passes as long as the later weeks go through. Under the new lines the DoesNotContain in CheckSeasonEnd fails at that point. Likewise, a season end shown as 6 / 29 / 2025 goes unnoticed in Italy today, whereas the shared check expects 6 / 28 / 2025 and fails.

What the tests should pin down afterwards is the same for both countries: the day the season ends, a pop-up with a titled league and at least one cell, that pop-up gone after Next, no EndOfSeason left over, and a preseason screen open with a next match named. The summary of the Italian test has to say that it covers the season end and the preseason too. No date or week count in the walks changes, and neither does MovedSave.

@@ -34,6 +34,41 @@
 	/// <summary>From the main menu, the saved game continued (once its save is loaded).</summary>
 	static readonly string[] Continue = { "wait 400", "until ButtonContinue", "click ButtonContinue", "wait 400", "until BtnNextTurn" };
 
+	/// <summary>The saved game continued through the season's end to the new season's preseason screen. Shown on the way:
+	/// the date and the pop-ups at the season's end, the pop-up anchor once both pop-ups are closed, then the frame and
+	/// the preseason screen of the new season.</summary>
+	static readonly string[] SeasonChange = Continue.Concat(HostRun.NextWeek)
+		.Concat(new[] { "until SeasonEndPopup(Clone)", "show GameFrameCanvas/GameMenu(Clone)/DateText", "show PopUpAnchor", "click CompetitionResultPopup(Clone)/NextButton",
+			"wait 20", "click SeasonEndPopup(Clone)/NextButton", "wait 20", "show PopUpAnchor" }).Concat(HostRun.NextWeek)
+		.Concat(new[] { "until readyButton/ThisButton", "show GameFrameCanvas/GameMenu(Clone)", "show SeasonPrepCanvas" }).ToArray();
+
+	/// <summary>Checks the season's end in the output of <see cref="SeasonChange"/> (nothing after it): on 28 June 2025
+	/// the pop-up is open with a titled league and its cells, and its Next closes it. Returns the output from the date
+	/// up to that Next.</summary>
+	static string CheckSeasonEnd(string seasonChange)
+	{
+		string seasonEnd = seasonChange.Substring(seasonChange.IndexOf("> show GameFrameCanvas/GameMenu(Clone)/DateText"));
+		string popUp = seasonEnd.Substring(0, seasonEnd.IndexOf("> click SeasonEndPopup"));
+		Assert.Contains("DateText \"6 / 28 / 2025\"", popUp);
+		Assert.Contains("SeasonEndPopup(Clone)", popUp);
+		Assert.Matches("LeagueTitle \"[^\"]+\"", popUp);
+		Assert.Contains("_cellTemplate(Clone)", popUp);
+		string closed = seasonEnd.Substring(seasonEnd.LastIndexOf("> show PopUpAnchor"));
+		Assert.DoesNotContain("SeasonEndPopup(Clone)", closed.Substring(0, closed.IndexOf("> click BtnNextTurn")));
+		return popUp;
+	}
+
+	/// <summary>Checks the new season's start in the output of <see cref="SeasonChange"/> (nothing after it): the frame
+	/// names a next match and the preseason screen is open. Returns the output of both.</summary>
+	static string CheckNewSeason(string seasonChange)
+	{
+		string newSeason = seasonChange.Substring(seasonChange.LastIndexOf("> show GameFrameCanvas/GameMenu(Clone)"));
+		Assert.Matches("TxtNGClubA \"[^\"]+\"", newSeason);
+		Assert.DoesNotContain("EndOfSeason", newSeason);
+		Assert.Contains("PreseasonOverView(Clone)", newSeason);
+		return newSeason;
+	}
+
 	/// <summary>On 28 June 2025 the season end pop-up opens with its pages (the promoted clubs of each league first) and
 	/// its Next closes it once the club's result pop-up above it (promotion, relegation or title) is closed; the next Next starts
 	/// the new season: its preseason screen opens and the frame shows the new season's first match.</summary>
@@ -42,28 +77,18 @@
 	{
 		string dataPath = MovedSave(HostRun.NewGameWalk);
 
-		string output = HostRun.ProgramIn(dataPath, Continue.Concat(HostRun.NextWeek)
-			.Concat(new[] { "until SeasonEndPopup(Clone)", "show GameFrameCanvas/GameMenu(Clone)/DateText", "show PopUpAnchor", "click CompetitionResultPopup(Clone)/NextButton",
-				"wait 20", "click SeasonEndPopup(Clone)/NextButton", "wait 20", "show PopUpAnchor" }).Concat(HostRun.NextWeek)
-			.Concat(new[] { "until readyButton/ThisButton", "show GameFrameCanvas/GameMenu(Clone)", "show SeasonPrepCanvas" }).ToArray()).Replace("\r", "");
+		string output = HostRun.ProgramIn(dataPath, SeasonChange).Replace("\r", "");
 
-		string seasonEnd = output.Substring(output.IndexOf("> show GameFrameCanvas/GameMenu(Clone)/DateText"));
-		Assert.Contains("DateText \"6 / 28 / 2025\"", seasonEnd);
-		string popUp = seasonEnd.Substring(0, seasonEnd.IndexOf("> click SeasonEndPopup"));
-		Assert.Contains("SeasonEndPopup(Clone)", popUp);
+		string popUp = CheckSeasonEnd(output);
 		Assert.Contains("LeagueTitle \"2. Bundesliga\"", popUp);
-		Assert.Contains("_cellTemplate(Clone)", popUp);
-		string closed = seasonEnd.Substring(seasonEnd.LastIndexOf("> show PopUpAnchor"));
-		Assert.DoesNotContain("SeasonEndPopup(Clone)", closed.Substring(0, closed.IndexOf("> click BtnNextTurn")));
-		string newSeason = output.Substring(output.LastIndexOf("> show GameFrameCanvas/GameMenu(Clone)"));
+		string newSeason = CheckNewSeason(output);
 		Assert.Contains("TxtNGClubA \"SV Berlin\"", newSeason);
-		Assert.DoesNotContain("EndOfSeason", newSeason);
-		Assert.Contains("PreseasonOverView(Clone)", newSeason);
 		Assert.Contains("UserText \"Erika Muster\"", newSeason);
 	}
 
 	/// <summary>Italy's season change, from a new game at US Roma (Serie A; the third country to the right) moved on as
-	/// above: the new season's national cup is drawn with four clubs in each pot of its first round (the top four of
+	/// above: the season ends with its pop-up and the next one starts with its preseason screen, as above;
+	/// the new season's national cup is drawn with four clubs in each pot of its first round (the top four of
 	/// Serie C at home, Serie B from place 17 away, read from the new season's leagues), Ready closes the preseason,
 	/// the weeks go on to the first match day (in August 2025, as the schedule draws it), which is played, and the frame shows the second.</summary>
 	[Fact]
@@ -72,11 +97,8 @@
 		List<string> walk = HostRun.NewGameWalk.ToList();
 		walk.Insert(walk.IndexOf("click CountrySelectPrefab(Clone)/Carousel/RightButton"), "click CountrySelectPrefab(Clone)/Carousel/RightButton");
 		string dataPath = MovedSave(walk);
-		var commands = new List<string>(Continue);
-		commands.AddRange(HostRun.NextWeek);
-		commands.AddRange(new[] { "until SeasonEndPopup(Clone)", "click CompetitionResultPopup(Clone)/NextButton", "wait 20", "click SeasonEndPopup(Clone)/NextButton", "wait 20" });
-		commands.AddRange(HostRun.NextWeek);
-		commands.AddRange(new[] { "until readyButton/ThisButton", "click readyButton/ThisButton", "wait 40", "show SeasonPrepCanvas" });
+		var commands = new List<string>(SeasonChange);
+		commands.AddRange(new[] { "click readyButton/ThisButton", "wait 40", "show SeasonPrepCanvas" });
 		for (int i = 0; i < 18; i++)
 		{
 			commands.AddRange(HostRun.NextWeekAfterLateOverlay);
@@ -93,7 +115,11 @@
 		Assert.Contains("PreRoundClubs: Count Total: 8\nHomeSeed: 4 AwaySeed: 4", output);
 		Assert.DoesNotContain("ArgumentOutOfRangeException", output);
 		Assert.DoesNotContain("KeyNotFoundException", output);
-		string ready = output.Substring(output.IndexOf("> show SeasonPrepCanvas"));
+		string seasonChange = output.Substring(0, output.IndexOf("> click readyButton/ThisButton"));
+		CheckSeasonEnd(seasonChange);
+		string newSeason = CheckNewSeason(seasonChange);
+		Assert.Contains("PreseasonGUI(Clone)", newSeason);
+		string ready = output.Substring(output.LastIndexOf("> show SeasonPrepCanvas"));
 		Assert.DoesNotContain("PreseasonGUI(Clone)", ready.Substring(0, ready.IndexOf("> click BtnNextTurn")));
 		string matchDay = Regex.Match(ready.Substring(ready.LastIndexOf("> show GameFrameCanvas/GameMenu(Clone)/DateText")), "DateText \"8 / \\d+ / 2025\"").Value;
 		Assert.NotEmpty(matchDay);
